The quotation dialog is careless with record locks. Opening an item or partner that is already locked gives up quietly, yet still releases the user's own lock on that record. Adding an item releases a lock that was never taken, and after an item edit the release goes to whichever row is current by then. Adding an address releases an address lock under a partner's ID. The quotation item delete never checks for a lock. Each action should release exactly the lock it took, and a locked item should not be deletable, so that nobody's editing session loses its protection.

The handlers here treat a record lock as something to clear on the way out, whatever happened on the way in. The item handler declares a result it never reads, calls Locking.UnlockOwnRecord in its finally block, and carries a comment saying that this runs on every exit, including the early return for a locked row. The two partner edit handlers do the same with the partner table. A release that is not tied to an acquisition is the common cause behind everything I want to fix except the unchecked quotation item delete.

The early return is the clearest case. When the record is already locked, the handler leaves before Locking.LockRecord, so it owns nothing. The finally block still runs and asks to release the user's own lock on that same record. If another user holds the lock, the name UnlockOwnRecord suggests that nothing happens. If the same user holds it from another window, the refused attempt probably strips the lock from the window that is really editing.

The item handler has a second weakness, because it reads datagridItems.CurrentID afresh each time: for the check, for the lock, for the ID it hands on, and again in finally. The first three happen together and agree. The last one happens after the child dialog has closed, and the grid may have been reloaded by then. Nothing in that finally block guarantees that the current row is still the one that was locked.

Take an edit on item row 42, with the grid standing on row 57 by the time finally runs. Under the present lines the handler locks quotation_item 42 and then releases quotation_item 57. Row 42 stays locked after its editor has closed, and 57 loses any lock this user had on it. Under the new lines recID is set to 42 before the check, the same variable goes to LockRecord, and the release in finally names 42 whatever the grid shows.

The add path goes through the same handler with a different sender, skips the locking branch and leaves recID at -1. Today it still releases the current row on exit, although it never locked one. With the grid on row 42, pressing add and cancelling asks for 42 to be unlocked. Afterwards itemLocked is still false on that path, so no release is made at all, which is what adding an item ought to do.

I use a flag for the item handler instead of testing recID against -1. The value -1 already means a new record there, but it could also be what the grid reports in an edit when no row is current. In that odd case the present code locks and unlocks the same -1, and a test on the ID would leave that lock behind. A flag set immediately after LockRecord says precisely what finally needs to know. Both recID and the flag have to be declared ahead of the try block so that finally can see them.

The partner handlers have no add path, so they need no flag. Once past the early return they always take the lock, so the natural shape is an inner try that starts right after LockRecord, with its own finally doing the release. The early return then sits outside the protected part and cannot reach the unlock. The outer finally keeps what belongs to every exit: restoring SyncGrid and disposing the dialog.

For partner 7, already locked elsewhere by the same user, the present code returns, enters finally and calls UnlockOwnRecord for partner 7. The new code returns and only restores SyncGrid and disposes the dialog. For partner 7 when it is free, both versions lock it, run Setup, show the dialog on 0 or the insert error otherwise, and release it. The ordinary session therefore looks the same to the user.

The order of events shifts slightly when something throws. Today the catch block shows its message first and the lock goes afterwards, so the partner stays locked for as long as the message box is open. With the inner finally, the lock is released before the catch block runs. I regard that as an improvement, because the failed session no longer needs the record. An exception from the unlock call itself would also land in the existing catch now, and the dialog would still be disposed.

For the addressee, the address reload through uiRefreshData has to stay inside the locked section and inside the same error handling. I keep it directly after ShowDialog, so it still runs under the lock and a failure there is still reported and logged as before. Moving it after the release would be tidy, but it would change what happens on an error, and nothing here calls for that.

The address handler is a different form of the same mistake. Its finally block releases a lock in ADDRESSES using intPartnerID, so a partner's number is used as if it were an address's number. With partner 7 selected, adding an address asks to release address 7, which may belong to someone else entirely. The handler takes no lock of its own, so the right amount to release is none, and I drop the call. It still has to be checked that the address dialog does not itself lock under that key, though a partner ID there would be surprising.

The quotation item delete is the gap on the other side. It goes straight to the confirmation question, and its summary says that any answer other than No leads to the row being deleted. Nothing asks whether the row is being edited at that moment. Keeping locks accurate is worth little if this action disregards them, so it now checks IsRecordLocked on grdQuotationItems.CurrentID first and leaves without asking, as the item edit does for a locked row. An unlocked row meets the same question as today.

I considered a shared helper that would lock, run a callback and unlock. The handlers differ in their dialog types, Setup arguments, follow-up work and log texts, so such a helper would take several parameters to save a few lines, and it would hide the very pairing that I want to be plain to read. I also leave the case where LockRecord throws: the new code then releases nothing, on the view that a lock which failed was not obtained. Whether that call can fail halfway probably deserves a look in the locking code.

A test should pin the pairing and not the dialogs. Refusing a locked item or partner must leave the existing lock in place. Adding an item must leave the current row's lock alone. Editing 42 must release 42 even when the current row has become another one. A throwing Setup must still release the partner. Adding an address for partner 7 must not touch a lock on address 7, and deleting a locked item must neither ask nor delete.

@@ -27,21 +27,26 @@
       {
       string TableName = "quotation_item";
       dlgQuotationContact QuotationContact = new dlgQuotationContact();
+      int recID = -1;
+      // True only after this call has taken the lock on recID, so finally knows whether there is
+      // anything to release.
+      bool itemLocked = false;
       try
         {
        	// SyncGrid stays false while the child dialog is open and is set back to true in finally
        	// on every exit path.
        	SyncGrid = false;
-        int recID = -1;
 
         // When editing, the handler returns silently if the row is already locked. Otherwise it
-        // takes the lock before Setup, and the lock is held until finally.
+        // takes the lock before Setup, and the lock is held until finally. The row ID is read
+        // only once, because the grid can stand on another row after a reload.
         if (sender == btnEditItem)
           {
-          if (Locking.IsRecordLocked(TableName, datagridItems.CurrentID))
+          recID = datagridItems.CurrentID;
+          if (Locking.IsRecordLocked(TableName, recID))
             return;
-          Locking.LockRecord(TableName, datagridItems.CurrentID);
-          recID = datagridItems.CurrentID;
+          Locking.LockRecord(TableName, recID);
+          itemLocked = true;
           }
 
         // Only a return value of 0 opens the dialog. Any other value shows the insert error
@@ -69,10 +74,10 @@
         }
       finally
         {
-        bool b;
-        // Runs on every exit, including the early return for a locked row. The unlock result
-        // stored in b is not used.
-        b = Locking.UnlockOwnRecord(TableName, datagridItems.CurrentID);
+        // Runs on every exit, but releases only the lock taken above. Adding an item and the
+        // early return for a locked row have nothing to release.
+        if (itemLocked)
+          Locking.UnlockOwnRecord(TableName, recID);
         SyncGrid = true;
 		QuotationContact.Dispose();
         }
@@ -191,14 +196,22 @@
           return;
         Locking.LockRecord("partner", PartnerID);
 
-        int ret = f.Setup(PartnerID);
-        if (ret == 0)
-          {
-          f.ShowDialog();
-          }
-        else
-          Functions.ShowInsertError();
-
+        // The inner try starts only once the lock is taken, so the early return above never
+        // releases a lock that belongs to another window.
+        try
+          {
+          int ret = f.Setup(PartnerID);
+          if (ret == 0)
+            {
+            f.ShowDialog();
+            }
+          else
+            Functions.ShowInsertError();
+          }
+        finally
+          {
+          Locking.UnlockOwnRecord("partner", PartnerID);
+          }
         }
       catch (Exception ee)
         {
@@ -207,8 +220,6 @@
         }
       finally
         {
-        bool b;
-        b = Locking.UnlockOwnRecord("partner", PartnerID);
         SyncGrid = true;
 		f.Dispose();
         }
@@ -283,16 +294,25 @@
           return;
         Locking.LockRecord("partner", PartnerID);
 
-        int ret = f.Setup(PartnerID);
-        if (ret == 0)
-          {
-          DialogResult r = f.ShowDialog();
-          // Reloads the addressee's addresses after editing. This is skipped if isFromSetup is
-          // already set.
-          uiRefreshData(null, null);
-          }
-        else
-          Functions.ShowInsertError();
+        // The inner try starts only once the lock is taken, so the early return above never
+        // releases a lock that belongs to another window.
+        try
+          {
+          int ret = f.Setup(PartnerID);
+          if (ret == 0)
+            {
+            DialogResult r = f.ShowDialog();
+            // Reloads the addressee's addresses after editing. This is skipped if isFromSetup is
+            // already set.
+            uiRefreshData(null, null);
+            }
+          else
+            Functions.ShowInsertError();
+          }
+        finally
+          {
+          Locking.UnlockOwnRecord("partner", PartnerID);
+          }
         }
       catch (Exception ee)
         {
@@ -301,8 +321,6 @@
         }
       finally
         {
-        bool b;
-        b = Locking.UnlockOwnRecord("partner", PartnerID);
         SyncGrid = true;
         f.Dispose();
         }
@@ -406,8 +424,7 @@
         }
       finally
         {
-        // Releases this session's ADDRESSES lock keyed by the partner ID, on every exit path.
-        Locking.UnlockOwnRecord("ADDRESSES", intPartnerID);
+        // This handler takes no lock, so there is none to release here.
         f.Dispose();
         }
       }
@@ -586,11 +603,15 @@
       }
 
     /// <summary>
-    /// Any answer other than No goes on to delete the row at grdQuotationItems.CurrentID, then
-    /// reloads the grid with no row located.
+    /// Returns without asking if the current item row is locked. Otherwise any answer other than
+    /// No goes on to delete the row at grdQuotationItems.CurrentID, then reloads the grid with no
+    /// row located.
     /// </summary>
     private void cmdQuotationDelete_Click(object sender, EventArgs e)
       {
+      if (Locking.IsRecordLocked("quotation_item", grdQuotationItems.CurrentID))
+        return;
+
       if (gf.pMessage(GV.gv.DeleteMessage, MessageBoxButtons.YesNo, MessageBoxIcon.Question, "") == System.Windows.Forms.DialogResult.No)
         return;
 
